The social panel in the main menu only reads the Play Games sign-in state when it is opened, or when the player uses its own login button. If the sign-in state changes any other way while the panel is up, the panel goes stale. Examples are a silent sign-in that finishes after the menu appears, or a sign-out made from the Play Games achievements or leaderboard screens. It then shows the wrong name, avatar and login label, and the achievements and leaderboard buttons are enabled or disabled wrongly until the menu is reopened. The panel should follow these changes by itself.

Today the panel is filled in two ways. PrepareToShow runs when DisplayMenu is called: it calls SetLoginText, then CheckStats. AuthenticationComplete runs when sign-in is started from ToggleLogin, and SetLoginText is also called straight after SignOut in ToggleLogin. SetLoginText either sets the "Social.Logout" label, or resets the name, avatar and buttons for the signed-out state. CheckStats fills the name and avatar and enables the two buttons, but only when Social.localUser.authenticated is true. Update only polls for a late avatar image, and only while imageRequested is true.

Nothing else ever looks at the sign-in state. A change from outside these paths leaves the panel as it was. One example is a sign-in started elsewhere that completes after DisplayMenu has run. Another is the player signing out inside the native screens opened by ShowAchievements or ShowLeaderboards. Say the panel opens while signed out and a sign-in then completes elsewhere. Name keeps the "Social.NotLoggedIn" text, LoginText still says "Social.Login", and Leaderboards and Achievements stay disabled until the panel is shown again. The reverse case is worse. The panel shows a signed-in name with working buttons for a player who is no longer signed in.

The code already offers a per-frame hook, Update, and two idempotent routines that know how to redraw each state. So the fix is to remember what the panel last showed and compare it each frame with the live state. When they differ, I run the same pair PrepareToShow runs, SetLoginText followed by CheckStats. This reuses the existing drawing logic instead of adding another way to set labels and buttons.

I considered hooking more callbacks instead. The sign-out from the native UI gives this class no callback, and a sign-in started elsewhere would need the code that starts it to know about the panel. Polling a boolean and a string each frame is cheap. Update already runs every frame, and it already does a cast and a null check while imageRequested is true.

The record of what was shown belongs in SetLoginText, because every path that redraws the panel goes through it. That covers PrepareToShow, AuthenticationComplete and ToggleLogin's sign-out branch. At its start it stores shownAuthenticated from Social.localUser.authenticated, and shownUserId from Social.localUser.id when signed in, otherwise null. A small ShownStateIsStale helper compares the live values with these. It reports stale when the authenticated flag differs, or when someone is signed in under a different id than the one shown. The id check is cheap and guards against the panel ever missing a signed-out frame between two players. I do not read the id while signed out.

Update should only do this once the panel has really been prepared. PrepareToShow returns early while GM.instance.DisableAchievements is set, and the panel must stay untouched in that case. So I add a panelPrepared flag. It is set after that early return and before SetLoginText, and Update checks it first. Before the menu is first displayed, and in builds with achievements disabled, Update behaves exactly as it does now. The refresh block goes before the existing imageRequested early return, because that return would otherwise skip it whenever no avatar is pending.

Ordering with the existing paths works out. ToggleLogin's sign-out calls SetLoginText right away, so shownAuthenticated becomes false in the same call and Update sees nothing stale. For a sign-in through ToggleLogin, the live flag may turn true a frame before AuthenticationComplete runs. In that case Update redraws first and the callback redraws again, which is harmless because both routines only set fields. GM.instance.HandleAuthenticted stays in the callback alone. The Update refresh does not call it, so it still runs once per sign-in started from this panel. When CheckStats runs from Update it sets imageRequested to true if the image is missing, and the polling below in the same Update picks it up as before.

Two examples. The panel opens signed out: shownAuthenticated is false and shownUserId is null. A sign-in finishes elsewhere. With the present lines nothing changes on screen. With the new lines, on the next frame ShownStateIsStale returns true because true differs from false. SetLoginText sets the "Social.Logout" label and records the id, and CheckStats sets Name to the player's userName and enables both buttons. Second, the panel shows a signed-in player and the player signs out from the leaderboard screen. Now the next frame finds false against true. SetLoginText puts back "Social.NotLoggedIn" and "Social.Login", clears the avatar and disables both buttons, and CheckStats returns early.

The header comment describes what Update does, so it has to mention the new watching role, and the new fields get summaries in the style of imageRequested. No public member changes. DisplayMenu and the other public methods keep their signatures and results, and how the panel is wired up elsewhere stays the same.

A test should pin down a few things. Before PrepareToShow, and with DisableAchievements set, Update never touches Name or the buttons. A flip of the authenticated state after preparation redraws the panel on the next Update and does so only once. A sign-out through ToggleLogin causes no extra redraw. AuthenticationComplete still calls HandleAuthenticted exactly once per successful sign-in.

@@ -2,7 +2,9 @@
  * Menu panel for the Google Play Games account. It shows the player's name and avatar, signs in or
  * out, and opens the achievements and leaderboard screens. SetLoginText resets the panel when
  * signed out, CheckStats fills it when signed in, and Update polls for the avatar image, which may
- * arrive after the name. Preparation is skipped while achievements are disabled.
+ * arrive after the name. Once prepared, Update also refreshes the panel when the sign-in state or
+ * the signed-in player changes outside ToggleLogin. Preparation is skipped while achievements are
+ * disabled.
  */
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
@@ -25,6 +27,18 @@
     /// built.
     /// </summary>
     bool imageRequested = true;
+
+    /// <summary>
+    /// Set by PrepareToShow, so Update only watches the sign-in state once the panel has been
+    /// filled, and never while achievements are disabled.
+    /// </summary>
+    bool panelPrepared;
+
+    /// <summary>
+    /// The sign-in state and player id the panel last displayed, recorded by SetLoginText.
+    /// </summary>
+    bool shownAuthenticated;
+    string shownUserId;
     // Use this for initialization
     public new void Start () 
     {
@@ -36,6 +50,7 @@
         if(GM.instance.DisableAchievements)
             return;
         
+        panelPrepared = true;
         SetLoginText();
         CheckStats();
     }
@@ -51,6 +66,14 @@
     
     void Update () 
     {
+        if(panelPrepared && ShownStateIsStale())
+        {
+            // Signed in or out somewhere other than ToggleLogin, such as a sign-in finishing after
+            // the panel was shown or a sign-out from the Play Games screens.
+            SetLoginText();
+            CheckStats();
+        }
+
         if(!imageRequested)
             return;
 
@@ -102,8 +125,21 @@
             return;
     }
 
+    bool ShownStateIsStale()
+    {
+        var authenticated = Social.localUser.authenticated;
+        if(authenticated != shownAuthenticated)
+            return true;
+
+        // Also catch a switch to another player that happens between two frames.
+        return authenticated && Social.localUser.id != shownUserId;
+    }
+
     void SetLoginText()
     {
+        shownAuthenticated = Social.localUser.authenticated;
+        shownUserId = shownAuthenticated ? Social.localUser.id : null;
+
         if(Social.localUser.authenticated)
         {
             LoginText.text = LanguageManager.Instance.GetTextValue("Social.Logout");
